The snackbars shown after a sync in the document explorer tell only part of the story. When several online changes succeed together, the message names only the kind of the first one, so the rest go unmentioned. When an online change made in this session fails, its record is dropped and the user is told nothing. Success messages should cover every kind of change in the batch, with a count where a kind occurs more than once. Failures should be announced the same way, as "Failed to create". Messages for a single successful change must keep their present wording.

The success path already has what it needs to describe a batch, but it uses very little of it. By the time a message is composed, `creations` holds every matching client id, and each id leads to a record with its own `SyncType`. The code then takes `creations.First()`, looks up that one type, lowercases its enum name and puts "Successfully" in front. Whatever else is in the list has no influence on the text.

The effect goes beyond an untidy message, because the records of all announced ids are removed right after the snackbar. A change that was in the batch but not in the text has therefore used up its one announcement. The user sees a message about one kind of change and has no way of knowing that others went through with it.

The failure path is quieter still. It applies the same test, `WasOnline` together with a `SessionId` equal to `_syncSession`, and collects the matches in `removalList`. The comment there states openly that the records are dropped without showing any snackbar. So a person who makes a change online gets a confirmation when it works and silence when it does not, which is the wrong way round in terms of usefulness.

Both gaps come down to one missing piece: a way to turn a list of client ids into a short phrase that describes all of them. I want that in a single private method, `DescribeSyncActions`, used by both handlers. It groups the ids by the `SyncType` of their records, lowercases each enum name as the present code does, and adds a count in parentheses only when a group holds more than one id.

Take a batch of two ids recorded as `Create` and a third recorded as another kind, whose enum name I will call Edit for illustration. Under the present lines the message is "Successfully create", whatever the third id is. Under the new lines it is "Successfully create (2), edit". If the third id comes first, the present text becomes "Successfully edit" and the new one "Successfully edit, create (2)", since `GroupBy` yields groups in order of first appearance.

With a single `Create` id the two versions agree: "Successfully create" now and "Successfully create" afterwards. I keep it that way on purpose. The wording is not elegant English, but turning enum names into past tense needs a mapping over every member of `SyncEventType`, and that is a separate decision about texts. For failures the bare verb happens to read well, because "Failed to create" is already a proper phrase.

For the failure example, one failed `Create` from this session gives no message today and "Failed to create" afterwards. Two failed creates give "Failed to create (2)". A failed id whose record was made offline, or in an earlier session, still does not reach `removalList`, so it stays unannounced. I leave that filter alone, since it is the same rule the success side follows for deciding what this user has just done here.

Order matters in the failure handler. The phrase has to be built before the removal loop runs, because afterwards the records are gone and the dictionary lookup throws. I therefore compute `failedActions` as the first statement inside the `removalList.Any()` block and hold it in a local that starts as null. Null then doubles as the sign that there is nothing to announce, which spares a second look at the list later.

I show the failure snackbar after the resync and the list update rather than before them. The success handler does it the other way round, and copying that is the obvious alternative. But awaiting the snackbar probably lasts until it closes, with a duration of 2750, and the point of the refresh is that failed items appear with their new status. Delaying that for a message is a poor trade, and when the message does come, the list already agrees with it.

The price is that the snackbar depends on the refresh completing: if the resync or the list update throws, the failure is not announced. Its record is gone as well, as is the case today. I accept this, since wrapping the refresh to rescue a message adds error handling that `SyncFailure` does not have at that spot. The task returned by `SyncFailure` also completes later when there is something to announce, so anything awaiting it waits for the snackbar too.

Repeated ids need care once counts appear. The collecting loops add an id each time it comes up, which is harmless for removal and for a text based on the first element, but it inflates a count. `DescribeSyncActions` therefore applies `Distinct` before grouping. The same client id delivered twice as a `Create` reads "create" and not "create (2)", and the loops themselves can stay as they are.

A third caller of the snackbar makes it worth sharing the call as well. The success handler and `UpdateAfterFolderSync` each work out `isFavoriteModule` from `FavoriteNavigationItems` and pass the same duration. I move that into `DisplaySyncSnackbar`, so all three messages look and last the same. The single-folder text, such as "Folder create", is composed exactly as before. The success handler keeps its `ConfigureAwait(true)`, so the records are still removed on the captured context.

Two comments stop being accurate and have to follow. The one in `OnAppearing` says the success handlers announce a record, while the failure handler now does so too under the same two conditions. The one above `removalList.Add` promises that no snackbar appears. I also extend the summary at the top of the file, because that is where the purpose of `_syncRecords` is explained and where a reader looks for which callbacks lead to a message.

Tests should pin down the texts and the order. A single `Create` success must still give "Successfully create", a mixed batch must name each kind once with the right count, and a repeated id must not raise it. On the failure side, one online `Create` from the current session gives "Failed to create" after the list update, offline and earlier-session records give nothing, and a second callback for the same id shows no second message. An empty failure list should refresh without a snackbar.

@@ -6,7 +6,8 @@
  * Initialize checks project access, loads the root folder, resolves the starting folder, builds
  * the tree and starts a background sync. The _syncRecords dictionary, keyed by client id and
  * stamped with _syncSession, links online changes made in this session to the snackbars shown when
- * sync callbacks arrive.
+ * sync callbacks arrive. The batch callbacks announce both successes and failures, and their
+ * messages name every kind of change in the batch.
  */
 using System;
 using System.Collections.Generic;
@@ -61,9 +62,9 @@
                     // created folder does not try to add the key again.
                     if (!_syncRecords.ContainsKey(createdFolder.ClientId))
                     {
-                        // WasOnline is captured now, at creation time. The success handlers
-                        // announce a record only if it was made online and its SessionId still
-                        // matches _syncSession.
+                        // WasOnline is captured now, at creation time. The success and failure
+                        // handlers announce a record only if it was made online and its SessionId
+                        // still matches _syncSession.
                         _syncRecords.Add(createdFolder.ClientId,
                             new SyncRecord
                             {
@@ -334,21 +335,14 @@
 
                 if (creations.Any())
                 {
-                    bool isFavoriteModule =
-                        AppSettingService.FavoriteNavigationItems.Any();
-
-                    // The message uses only the first matching record's type, lowercased. For
-                    // example, Create produces "Successfully create" even if later ids were edits.
-                    SyncEventType action = _syncRecords[creations.First()].SyncType;
-                    
-                    string description = $"Successfully {Enum.GetName(typeof(SyncEventType), action).ToLower()}";
+                    // The message names every kind of change in the batch. For example, a single
+                    // Create produces "Successfully create" and two produce
+                    // "Successfully create (2)".
+                    string description = $"Successfully {DescribeSyncActions(creations)}";
 
                     // ConfigureAwait(true) resumes on the captured context before the records are
                     // removed.
-                    await DialogService.DisplaySnackbar(
-                        description,
-                        duration: 2750,
-                        isFavoriteModule).ConfigureAwait(true);
+                    await DisplaySyncSnackbar(description).ConfigureAwait(true);
                     // Announced records are dropped, so a later callback for the same ids shows no
                     // second snackbar.
                     foreach (Guid id in creations)
@@ -382,14 +376,8 @@
                         SyncRecord record = _syncRecords[clientId];
                         if (record.WasOnline && record.SessionId == _syncSession)
                         {
-                            bool isFavoriteModule =
-                                AppSettingService.FavoriteNavigationItems.Any();
-                            
                             string description = $"Folder {Enum.GetName(typeof(SyncEventType), record.SyncType).ToLower()}";
-                            await DialogService.DisplaySnackbar(
-                                description,
-                                duration: 2750,
-                                isFavoriteModule);
+                            await DisplaySyncSnackbar(description);
                             // The record is removed only after it is announced. Offline or
                             // earlier-session records stay in the dictionary.
                             _syncRecords.Remove(clientId);
@@ -428,16 +416,22 @@
                     SyncRecord record = _syncRecords[id];
                     if (record.WasOnline && record.SessionId == _syncSession)
                     {
-                        // Matching failed records are collected so they can be dropped without
-                        // showing any snackbar.
+                        // Matching failed records are collected so they can be dropped here and
+                        // announced in one snackbar after the refresh.
                         removalList.Add(id);
                     }
 
                     record = null;
                 }
 
+                // Stays null when there is no failure to announce.
+                string failedActions = null;
+
                 if (removalList.Any())
                 {
+                    // The text is built first, because it reads the records removed below.
+                    failedActions = DescribeSyncActions(removalList);
+
                     foreach (Guid id in removalList)
                     {
                         _syncRecords.Remove(id);
@@ -449,7 +443,46 @@
                 // The list is updated after the resync completes, so failed items appear with
                 // their new status.
                 await UpdateListAsync("Updating");
-            }
+
+                // The snackbar comes last, so waiting on it does not hold back the refresh.
+                if (failedActions != null)
+                {
+                    await DisplaySyncSnackbar($"Failed to {failedActions}");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lists the kinds of change recorded for the given client ids, lowercased and in order of
+        /// first appearance, for example "create (2), delete". Every id must have a record in
+        /// _syncRecords. An id that is repeated counts once.
+        /// </summary>
+        private string DescribeSyncActions(IEnumerable<Guid> clientIds)
+        {
+            IEnumerable<string> actions = clientIds
+                .Distinct()
+                .GroupBy(id => _syncRecords[id].SyncType)
+                .Select(actionGroup =>
+                {
+                    string action = Enum.GetName(typeof(SyncEventType), actionGroup.Key).ToLower();
+                    int count = actionGroup.Count();
+
+                    return count > 1 ? $"{action} ({count})" : action;
+                });
+
+            return string.Join(", ", actions);
+        }
+
+        // Shows a sync result with the duration and placement shared by all sync snackbars
+        private async Task DisplaySyncSnackbar(string description)
+        {
+            bool isFavoriteModule =
+                AppSettingService.FavoriteNavigationItems.Any();
+
+            await DialogService.DisplaySnackbar(
+                description,
+                duration: 2750,
+                isFavoriteModule);
         }
     }
 }
